Picking points that line up with distant geometry is hard on the drawing canvas, because nothing at the mouse position extends across the view. Please add an optional full-canvas crosshair that follows the mouse, switched by a `ShowCrosshair` property on `CadCanvas` and off by default. It should disappear when the mouse leaves the canvas and keep the spot under the pointer clear.

It has to stay fluent on large models. Today every move of the rubber band repaints the whole view, and neither the crosshair nor the rubber band should cost that. Existing callers must keep working unchanged.

The canvas already has one thing that floats over the drawing: the rubber band. `SetRubberBand` stores the rectangle and calls `Invalidate()` with no argument, and `OnPaint` then resizes `paintTo3D`, sets its projection, clears it, calls `view.OnPaint(e)`, finishes the paint, copies the bitmap to the screen and finally draws the rectangle on top. So the rectangle is never part of the bitmap, yet each change of it makes the view draw itself again.

For a selection window that is wasteful, but the user only pays for it while dragging. A crosshair changes on every mouse move, so if I build it the same way the model is redrawn whenever the mouse crosses the canvas. On a small drawing nobody would notice; on a large one the crosshair would trail the pointer, which defeats its purpose. The crosshair and the way overlays get repainted therefore belong to one piece of work.

The useful fact is that `paintTo3D.Bitmap` still holds the finished view after a paint. If only the overlay has moved, copying that bitmap and drawing the overlay again gives the right picture. What I need is a reliable way to tell that only the overlay has moved, and when in doubt the answer has to be a full repaint.

One possibility is to draw the lines straight to the screen in an inverting mode and erase them by drawing them twice. I reject that: any paint arriving in between leaves stray lines behind, and it bypasses the double buffering the control relies on. Another is a transparent child control on top, but that would have to pass mouse and keys through and would complicate focus. Keeping the overlay in `OnPaint`, where the rubber band already lives, is the smaller step.

To separate the two kinds of request I override `OnInvalidated`, which the control calls for its own `Invalidate` overloads, and set `sceneInvalid` there. The view and every other caller go on calling `Invalidate` as they do now and get a full repaint without knowing about any of this. The overlay goes through `InvalidateOverlay`, which invalidates just an area, adds it to `overlayInvalid` and puts `sceneInvalid` back to what it was before its own call. A scene request that is already pending therefore survives an overlay request that follows it.

In `OnPaint` the buffer is kept only when `sceneInvalid` is false and `overlayInvalid` contains the clip rectangle. The second condition matters for paints that come from the system, for instance when a covered window is exposed: those do not pass through `OnInvalidated`, and if they reach beyond the overlay area the view is painted as it is now. `sceneInvalid` starts out true, so a band set before the first paint cannot cause an unpainted buffer to be shown. Both fields are reset before the view paints, because a view that asks for another paint while painting must not have that request wiped afterwards.

Take a canvas of 800 by 600 with the band going from (100, 100, 40, 30) to (100, 100, 60, 50). At present that invalidates all 800 by 600 pixels and runs `view.OnPaint`. With the new lines the old band invalidates (98, 98, 44, 34) and the new one (98, 98, 64, 54), their union is (98, 98, 64, 54), the clip lies inside it, and the view is not called at all. The margin of two pixels covers the pen, since `DrawRectangle` also touches the column and row at the far edges.

Now the crosshair on the same canvas, moving from (200, 150) to (210, 160). Today such a move draws nothing extra, as there is no crosshair. With it switched on, four strips three pixels wide are invalidated: rows starting at 149 and 159, columns starting at 199 and 209. Their bounding rectangle is the whole canvas, which is fine, because the expensive part is the view and not copying the bitmap. Afterwards the horizontal line runs from 0 to 198 and from 222 to 800, and the vertical one from 0 to 148 and from 172 to 600.

That gap of twelve pixels keeps the pointer and the geometry below it readable, and I leave the system cursor alone, since its shape still tells the user what the active action expects. Near an edge there is a trap: at x = 5 the left part would run from 0 to -7 and leave a dot in the first column, so the left and upper parts are drawn only when the position is greater than the gap. The right and lower parts need no such test, because their excess falls outside the canvas.

The position is recorded on every mouse move even while the crosshair is off, so switching `ShowCrosshair` on shows it at once if the pointer is resting on the canvas. During a drag the mouse can be captured and report positions outside the client area; I treat those as no position, as I do for `OnMouseLeave`, otherwise half a cross would remain on screen. The setter invalidates before and after changing the flag, so that switching off erases the lines as well. Without a view, `OnPaint` still clears the background and returns, so no crosshair appears there.

`InvalidateOverlay` has to be careful with empty areas, because `Invalidate` given an empty rectangle invalidates the entire control. It clips to the client rectangle and returns if nothing is left. It also returns when no handle exists yet, since nothing is on screen to refresh and the first paint covers everything anyway. I move the handling of negative widths and heights from painting into `SetRubberBand`, because the invalidated area needs the normalised rectangle too: (100, 100, -40, -30) becomes (60, 70, 40, 30), which is the rectangle drawn today. The pen colour and the dashes for a crossing band stay as they are.

Two assumptions need checking elsewhere. An action that changes what the view shows during a rubber band drag must invalidate the view itself; until now the band's full repaint would have hidden an omission. And nothing should draw into `PaintTo3D` between paints without invalidating afterwards. Both probably hold, since such code would already depend on luck. A parent that redraws its children in the same instant as a crosshair move could also be served from the buffer, which is only wrong if the view changed silently.

Callers are not affected by the new property. The dynamic block forms and the viewport host create canvases and set `Frame` or `LastRepeatableCommandId`, and with the crosshair off by default they show what they show now. The viewport host copies the last command from its primary canvas to new ones; copying the crosshair setting too would be a sensible follow-up, but it belongs there and not here.

A test should use a view that counts its `OnPaint` calls. After a first paint, moving the band or the crosshair and calling `Update()` should leave the count alone, while `Invalidate()`, on its own or followed by `SetRubberBand`, should raise it. Further cases worth pinning down are a band with negative size, a crosshair at x = 5, the lines vanishing on mouse leave, and `ShowCrosshair` being false on a new canvas.

@@ -11,6 +11,7 @@
 	/// The drawing control: shows one view, which paints itself through <see cref="PaintTo3D"/> (the
 	/// renderer stand-in, a back buffer shown on paint), and hands mouse and keys to the view and the
 	/// frame's active action. Commands started here are remembered so that Enter or Space repeats the last one.
+	/// The rubber band and the optional crosshair lie over the back buffer and move without repainting the view.
 	/// </summary>
 	public class CadCanvas : UserControl, ICanvas
 	{
@@ -25,6 +26,11 @@
 		private string cursorName = "Arrow";
 		private Rectangle rubberBand;
 		private bool rubberBandCrossing;
+		private const int crosshairGap = 12; // pixels left free on each side of the mouse position
+		private bool showCrosshair;
+		private Point? crosshairPosition; // null while the mouse is not over the canvas
+		private bool sceneInvalid = true; // the back buffer no longer (or not yet) shows the view as it is
+		private Rectangle overlayInvalid; // bounds of what was invalidated for the overlay alone since the last paint
 
 		public CadCanvas()
 		{
@@ -37,6 +43,19 @@
 
 		/// <summary>The last command started with <see cref="ExecuteRepeatableCommand"/>.</summary>
 		public string LastRepeatableCommandId { get; set; }
+
+		/// <summary>Shows lines through the mouse position across the whole canvas while the mouse is over it. Off by default.</summary>
+		public bool ShowCrosshair
+		{
+			get { return showCrosshair; }
+			set
+			{
+				if (showCrosshair == value) return;
+				InvalidateCrosshair();
+				showCrosshair = value;
+				InvalidateCrosshair();
+			}
+		}
 
 		/// <summary>Starts a command through the frame and remembers it for repetition.</summary>
 		public bool ExecuteRepeatableCommand(string menuId)
@@ -76,15 +95,54 @@
 
 		public void SetRubberBand(Rectangle rectangle, bool crossing)
 		{
+			if (rectangle.Width < 0) { rectangle.X += rectangle.Width; rectangle.Width = -rectangle.Width; }
+			if (rectangle.Height < 0) { rectangle.Y += rectangle.Height; rectangle.Height = -rectangle.Height; }
+			InvalidateRubberBand();
 			rubberBand = rectangle;
 			rubberBandCrossing = crossing;
-			Invalidate();
+			InvalidateRubberBand();
 		}
 
 		public void ClearRubberBand()
 		{
+			InvalidateRubberBand();
 			rubberBand = Rectangle.Empty;
-			Invalidate();
+		}
+
+		private void InvalidateRubberBand()
+		{
+			if (rubberBand.IsEmpty) return;
+			Rectangle area = rubberBand;
+			area.Inflate(2, 2); // the pen also covers the right and bottom edge
+			InvalidateOverlay(area);
+		}
+
+		private void MoveCrosshair(Point? position)
+		{
+			if (crosshairPosition == position) return;
+			InvalidateCrosshair();
+			crosshairPosition = position;
+			InvalidateCrosshair();
+		}
+
+		private void InvalidateCrosshair()
+		{
+			if (!showCrosshair || !crosshairPosition.HasValue) return;
+			Point p = crosshairPosition.Value;
+			InvalidateOverlay(new Rectangle(0, p.Y - 1, ClientSize.Width, 3));
+			InvalidateOverlay(new Rectangle(p.X - 1, 0, 3, ClientSize.Height));
+		}
+
+		/// <summary>Asks for a paint of an area in which only the rubber band or the crosshair has changed.</summary>
+		private void InvalidateOverlay(Rectangle area)
+		{
+			if (!IsHandleCreated) return;
+			area.Intersect(ClientRectangle);
+			if (area.Width <= 0 || area.Height <= 0) return; // Invalidate takes an empty rectangle for the whole canvas
+			overlayInvalid = overlayInvalid.IsEmpty ? area : Rectangle.Union(overlayInvalid, area);
+			bool wasInvalid = sceneInvalid;
+			Invalidate(area);
+			sceneInvalid = wasInvalid; // OnInvalidated has set it, but the view itself is unchanged
 		}
 
 		public void ShowContextMenu(MenuWithHandler[] contextMenu, Point viewPosition, Action<int> collapsed = null)
@@ -102,28 +160,58 @@
 				e.Graphics.Clear(BackColor);
 				return;
 			}
+			bool keepScene = !sceneInvalid && overlayInvalid.Contains(e.ClipRectangle);
+			sceneInvalid = false; // reset first: the view may ask for another paint while it paints
+			overlayInvalid = Rectangle.Empty;
+			if (!keepScene) PaintScene(e);
+			e.Graphics.DrawImageUnscaled(paintTo3D.Bitmap, 0, 0);
+			PaintRubberBand(e.Graphics);
+			PaintCrosshair(e.Graphics);
+		}
+
+		/// <summary>Lets the view paint itself into the back buffer.</summary>
+		private void PaintScene(PaintEventArgs e)
+		{
 			paintTo3D.Resize(ClientSize.Width, ClientSize.Height);
 			paintTo3D.Projection = view.Projection;
 			paintTo3D.Clear(view is ModelView modelView ? modelView.BackgroundColor : BackColor);
 			view.OnPaint(e);
 			paintTo3D.FinishPaint();
-			e.Graphics.DrawImageUnscaled(paintTo3D.Bitmap, 0, 0);
-			if (!rubberBand.IsEmpty)
-			{
-				using (Pen pen = new Pen(PaintTo3D_Contrast(), 1f))
-				{
-					if (rubberBandCrossing) pen.DashStyle = DashStyle.Dash;
-					Rectangle r = rubberBand;
-					if (r.Width < 0) { r.X += r.Width; r.Width = -r.Width; }
-					if (r.Height < 0) { r.Y += r.Height; r.Height = -r.Height; }
-					e.Graphics.DrawRectangle(pen, r);
-				}
+		}
+
+		private void PaintRubberBand(Graphics graphics)
+		{
+			if (rubberBand.IsEmpty) return;
+			using (Pen pen = new Pen(PaintTo3D_Contrast(), 1f))
+			{
+				if (rubberBandCrossing) pen.DashStyle = DashStyle.Dash;
+				graphics.DrawRectangle(pen, rubberBand);
+			}
+		}
+
+		private void PaintCrosshair(Graphics graphics)
+		{
+			if (!showCrosshair || !crosshairPosition.HasValue) return;
+			Point p = crosshairPosition.Value;
+			using (Pen pen = new Pen(PaintTo3D_Contrast(), 1f))
+			{
+				if (p.X > crosshairGap) graphics.DrawLine(pen, 0, p.Y, p.X - crosshairGap, p.Y);
+				graphics.DrawLine(pen, p.X + crosshairGap, p.Y, ClientSize.Width, p.Y);
+				if (p.Y > crosshairGap) graphics.DrawLine(pen, p.X, 0, p.X, p.Y - crosshairGap);
+				graphics.DrawLine(pen, p.X, p.Y + crosshairGap, p.X, ClientSize.Height);
 			}
 		}
 
 		private Color PaintTo3D_Contrast() => RalveLin.PaintTo3D.GetContrastAvoidColor(paintTo3D.Background);
 
 		private static Substitutes.MouseEventArgs Convert(MouseEventArgs e) => new Substitutes.MouseEventArgs((Substitutes.MouseButtons)(int)e.Button, e.Clicks, e.X, e.Y, e.Delta);
+
+		/// <summary>Whoever invalidates the canvas gets the view repainted; only <see cref="InvalidateOverlay"/> takes this back.</summary>
+		protected override void OnInvalidated(InvalidateEventArgs e)
+		{
+			sceneInvalid = true;
+			base.OnInvalidated(e);
+		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -136,6 +224,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			MoveCrosshair(ClientRectangle.Contains(e.Location) ? e.Location : (Point?)null); // a captured mouse may be outside
 			view?.OnMouseMove(Convert(e));
 		}
 
@@ -154,6 +243,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			MoveCrosshair(null);
 			view?.OnMouseLeave(e);
 		}
 
